Reading one line of data for several channels only works when every channel lives in the first channel's table. The query takes all columns from that one table. So a channel from another unit connection or identifier either makes the read fail, because the column does not exist there, or returns whatever unrelated column of that name the first table happens to hold. The read should take each channel from its own table, aligned in time with the requested record. The values must stay in channel order, and single-table reads must behave as they do now.

ReadDataLineAllChannelsAt builds one SELECT from the channel list. It asks for [time], then for each channel the channel's value column and its "_1" edited copy. The FROM clause is GetDataTableName of channelList[0] only. The comment there says so openly: all channels are read from the first channel's table. The values are then picked by position. Channel ch's value sits at column 1 + 2ch and its edited copy at 2 + 2ch, with the edited copy preferred when modifiedData is set and the copy is not NULL.

The trouble is that ChannelViewType carries identifier and unitConnection per channel, so a channel list can mix tables. Take channel a in Data_1_1 and channel b in Data_2_1. Today the query is SELECT [time], [a], [a_1], [b], [b_1] FROM [Data_1_1] WHERE [id] = @id. If Data_1_1 has no column b, SQL Server rejects the statement. The catch logs it and the method returns false, so the whole line is lost. If Data_1_1 does have a column named b, for instance because units share channel naming, the method returns that column's value as if it were channel b. That is silently wrong data. Neither outcome is what a caller that passes channels of several units wants.

The record id is only meaningful inside one table. Ids in Data_2_1 have no relation to ids in Data_1_1. So the other tables cannot be read "at id" as well. The one thing the tables share is the time column. I keep the first channel's table as the lead table. The requested id is read from it exactly as now, and its time becomes the line's date. For every other table I take the latest record whose time is at or before that date.

I considered taking the nearest record in either direction, or requiring an exact time match. An exact match almost never holds for units that log on their own clocks, so most lines would lose their foreign channels. The nearest record on either side could show a value that had not yet been recorded at the lead record's time. "At or before" gives the value in effect at that moment, which is what a line of readings means. When two records of a table share that time, ordering by [time] DESC and then [id] DESC picks the later-written one. That fits the id order the ReadFilteredIds overloads already treat as record order.

When a table has no record at or before the lead time, for example the lead record precedes the first sample of the other unit, I treat its channels like NULL values and leave them out. The method already has a rule for a missing value: "A NULL value is left out", and the list gets shorter. I would rather extend that rule than invent a second failure mode. Failing the whole line would throw away the lead channels, which were read fine. If the lead record itself is missing, the method still returns false with date at its default and channelValues null, as now.

The values must come back in channelList order, not grouped by table. Otherwise the positions callers rely on would shift depending on how the tables interleave. So I read into an array of float? with one slot per channel. Each table read fills only the slots of its own channels, and at the end I copy the slots that hold a value into channelValues in index order. A slot that stays null is exactly the case the old code skipped. The skip-and-shift behaviour is therefore the same as before, only now it also covers a missing foreign record.

The per-table work goes into a private static helper. It takes the open connection, the table, the channel list, modifiedData, the value array, and either an id or a time. It builds the column list from the channels of that table only. Inside that reduced list the n-th channel of the table sits at 1 + 2n and 2 + 2n, which is the same layout rule as before, restated per table. The NULL and modifiedData logic is unchanged: the edited column wins when it holds a value, else the original is used, else the slot stays empty. The helper returns the record's time, or null when no row came back.

A second small helper, TableOf, wraps GetDataTableName for a channel. The grouping, the lead table and the helper's filter then all compute the name the same way. Tables are collected in order of first appearance with the lead table first. Each distinct table is queried once, on one connection opened for the whole call. That keeps the file's rule of one connection per public call. I build everything with Bracket and parameters, as the rest of the file does. The time goes in as a parameter, not as text, so no date format question arises.

For a single-table list nothing observable changes. The lead table is the only table, and its query is the same statement with the same columns in the same order. The record's time becomes date, values land in slots 0..n-1 in order, and NULLs are skipped as before. An empty list still throws on channelList[0] inside the try and gives false. A NULL time still throws in GetDateTime and gives false. The one internal difference is that the time is read after the values rather than before. That can be seen from outside only in the out parameters: a throw in either order ends in the same catch, but a failed value read now leaves date at its default and channelValues null.

With the mixed example, suppose record 7 of Data_1_1 has time 10:00:05 and a = 1.5. Data_2_1 holds b = 3 at 10:00:00 and b = 4 at 10:00:10. Today the call returns false, or a wrong b. With the change the lead read gives 10:00:05 and slot 0 = 1.5. The second query finds the 10:00:00 row, so slot 1 = 3. The result is [1.5, 3] with date 10:00:05. If instead Data_2_1's first record were at 10:00:06, slot 1 stays empty and the result is [1.5]. This is the same shape a NULL b would have given.

A performance note: the at-or-before query is a TOP 1 with a time bound. It is probably served by an index on [time], since ReadIdsAndTimes already filters on that column. That still has to be checked on real job databases. Even without such an index it runs once per extra table per line, not per channel.

The comments must follow the change. The file header should say that channels outside the first table are read from their own tables at or before the lead time. The method summary should say the same and state that a missing foreign record counts as NULL. The comment that claimed all channels come from the first table goes away, and the column-layout comment moves into the helper in its per-table form.

Tests should pin down a few things. A single-table read gives exactly today's values, order and date. A two-table read takes the foreign value from the latest record not after the lead time, including an exact-time match. Two foreign records at the same time resolve to the higher id. A foreign table with no earlier record drops only its channels. Interleaved channel lists, such as a from table 1, b from table 2 and c from table 1, come back as a, b, c. modifiedData prefers the edited copy per channel in every table.

@@ -2,8 +2,10 @@
  * Reads and writes job data tables on SQL Server, opening a new connection for each call. Each
  * ReadFilteredIds overload takes the id and time of every record in an inclusive time window, in
  * id order, from ReadIdsAndTimes. One keeps them all, one thins them by a minimum time gap and one
- * thins them to a record count. The read methods log exceptions and return null or false, while
- * UpdateInTable lets them reach the caller.
+ * thins them to a record count. ReadDataLineAllChannelsAt reads record id of the first channel's
+ * table and, for channels kept in other tables, the latest record of each at or before that
+ * record's time. The read methods log exceptions and return null or false, while UpdateInTable
+ * lets them reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +124,9 @@
 
         /// <summary>
         /// Reads record id of the first channel's table: its time, and per channel its value, or with
-        /// modifiedData the edited value where there is one. A NULL value is left out.
+        /// modifiedData the edited value where there is one. A channel of another table is read from
+        /// the latest record of its own table at or before that time. A NULL value, or a table with
+        /// no such record, is left out; the values that remain keep the order of channelList.
         /// </summary>
         public bool ReadDataLineAllChannelsAt(int id, List<ChannelViewType> channelList, bool modifiedData, out List<float> channelValues, out DateTime date)
         {
@@ -130,44 +134,82 @@
             date = default(DateTime);
             try
             {
-                // Two columns per channel, so channel ch's value is at 1 + 2ch and its edited copy
-                // at 2 + 2ch: channels a and b give [time], [a], [a_1], [b], [b_1].
-                string columns = "";
+                // The first channel's table leads: record id is read from it and gives the time.
+                // An empty list throws here and, caught below, gives false.
+                string leadTable = TableOf(channelList[0]);
+                List<string> tables = new List<string> { leadTable };
                 foreach (ChannelViewType c in channelList)
-                    columns += ", " + Bracket(c.channelName) + ", " + Bracket(c.channelName + "_1");
-
-                // All channels are read from the first channel's table; an empty list throws here
-                // and, caught below, gives false.
-                string table = GetDataTableName(channelList[0].identifier, channelList[0].unitConnection);
+                    if (!tables.Contains(TableOf(c))) tables.Add(TableOf(c));
+
+                // One slot per channel, in channelList order, whichever table fills it.
+                float?[] values = new float?[channelList.Count];
                 using (SqlConnection con = new SqlConnection(connectionString))
-                using (SqlCommand cmd = new SqlCommand($"SELECT [time]{columns} FROM {Bracket(table)} WHERE [id] = @id", con))
-                {
-                    cmd.Parameters.AddWithValue("@id", id);
+                {
                     con.Open();
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        if (!reader.Read()) return false;
-
-                        date = reader.GetDateTime(0);
-                        channelValues = new List<float>();
-                        for (int ch = 0; ch < channelList.Count; ch++)
-                        {
-                            int col = 1 + 2 * ch;
-                            // With modifiedData the edited column wins when it holds a value, else
-                            // the original is used. A skipped NULL makes the list shorter than
-                            // channelList and moves later values up one place.
-                            if (modifiedData && !reader.IsDBNull(col + 1)) col++;
-                            if (!reader.IsDBNull(col))
-                                channelValues.Add(Convert.ToSingle(reader.GetValue(col)));
-                        }
-                        return true;
-                    }
-                }
+                    DateTime? time = ReadChannelsOfTable(con, leadTable, channelList, modifiedData, values, id, null);
+                    if (time == null) return false;
+                    date = time.Value;
+
+                    // Ids of other tables do not match the lead's, so these are read by time.
+                    for (int t = 1; t < tables.Count; t++)
+                        ReadChannelsOfTable(con, tables[t], channelList, modifiedData, values, null, date);
+                }
+
+                // An empty slot makes the list shorter than channelList and moves later values up
+                // one place.
+                channelValues = new List<float>();
+                foreach (float? v in values)
+                    if (v.HasValue) channelValues.Add(v.Value);
+                return true;
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.ToString());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one record of table into values at the places of the channels stored there: with
+        /// id given the record with that id, else the latest record at or before time. Returns the
+        /// record's time, or null when there is no such record and values stay as they are.
+        /// </summary>
+        private static DateTime? ReadChannelsOfTable(SqlConnection con, string table, List<ChannelViewType> channelList, bool modifiedData, float?[] values, int? id, DateTime? time)
+        {
+            // Two columns per channel of this table, so the n-th of them has its value at 1 + 2n
+            // and its edited copy at 2 + 2n: channels a and b give [time], [a], [a_1], [b], [b_1].
+            List<int> indexes = new List<int>();
+            string columns = "";
+            for (int ch = 0; ch < channelList.Count; ch++)
+            {
+                if (TableOf(channelList[ch]) != table) continue;
+                indexes.Add(ch);
+                columns += ", " + Bracket(channelList[ch].channelName) + ", " + Bracket(channelList[ch].channelName + "_1");
+            }
+
+            // Records sharing the time are ordered by id, so the later written one is taken.
+            string sql = id.HasValue
+                ? $"SELECT [time]{columns} FROM {Bracket(table)} WHERE [id] = @id"
+                : $"SELECT TOP 1 [time]{columns} FROM {Bracket(table)} WHERE [time] <= @time ORDER BY [time] DESC, [id] DESC";
+            using (SqlCommand cmd = new SqlCommand(sql, con))
+            {
+                if (id.HasValue) cmd.Parameters.AddWithValue("@id", id.Value);
+                else cmd.Parameters.AddWithValue("@time", time.Value);
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (!reader.Read()) return null;
+
+                    for (int n = 0; n < indexes.Count; n++)
+                    {
+                        int col = 1 + 2 * n;
+                        // With modifiedData the edited column wins when it holds a value, else
+                        // the original is used; a NULL leaves the slot empty.
+                        if (modifiedData && !reader.IsDBNull(col + 1)) col++;
+                        if (!reader.IsDBNull(col))
+                            values[indexes[n]] = Convert.ToSingle(reader.GetValue(col));
+                    }
+                    return reader.GetDateTime(0);
+                }
             }
         }
 
@@ -199,5 +241,10 @@
             // bracket early.
             return "[" + name.Replace("]", "]]") + "]";
         }
+
+        private static string TableOf(ChannelViewType c)
+        {
+            return GetDataTableName(c.identifier, c.unitConnection);
+        }
     }
 }
